Pressing OK in the authorization dialog always counts as a confirmation: the step marks the parent as confirmed and asks for the close, whatever state the dialog is in. The dialog needs a way to hold OK back, for example when an entry is incomplete, so that it stays open and is not marked as confirmed. Without such a check, OK must behave as it does today.

TaskFinalize does two things without asking anybody: it sets v_bylo_ok on the parent to true and then puts EventDefs.EventClose on the keyboard queue. Run calls it as soon as its loop ends, so once the step runs, confirmation and the close request both follow. A dialog that wants to refuse OK can only act before it starts the step, or try to undo a flag and a queued close afterwards. The second is awkward, because the flag is set first precisely so that the parent sees it when it handles the close.

The decision therefore belongs at the top of TaskFinalize, before either effect. I raise a Confirming event there with the standard CancelEventArgs, and if a handler sets Cancel, the method returns with the flag and the queue untouched. A virtual hook would be the other obvious route, but the dialog obtains its step through OK_1.Provide(this), so a subclass would probably never be the object that runs. With an event, the dialog can subscribe between Provide and Run, and neither of those calls has to change. I write the System.ComponentModel names in full, as the class already does with KMPRuntime.Flow and KMPRuntime.Lang.

Take a parent whose v_bylo_ok is false and which considers its input incomplete. Under the present lines, Run leaves v_bylo_ok true and EventClose queued. Under the new ones, a handler that sets Cancel to true leaves v_bylo_ok false and TaskFinalize queues nothing. With no handler, ConfirmationAllowed returns true straight away, so the flag becomes true and the close is posted in the same order as before. A handler that leaves Cancel alone gives that same result.

Holding back does not clear the flag. If v_bylo_ok is already true from somewhere else, it stays true; resetting it is the parent's business, and I say on the event that the parent is left as it is. Several handlers share one args object, so a later one can overturn an earlier refusal, which is the usual behaviour of cancel events. Run still goes on to Terminate and removes its executionControl from FormStack after a refusal, so no stale entry remains. A handler that throws would skip that removal, as any exception out of TaskFinalize does already, so handlers should refuse through Cancel. The comment in Run speaks of the close event as if it were always queued, and the class summary promises an unconditional report, so both need rewording.

A test should pin down three cases: no handler, a handler that allows, and a handler that cancels, checking v_bylo_ok and the queued close each time, and that the stack entry is gone after the cancelled run. One thing still has to be checked: reflect is a FieldStack that probably collects the fields of this object, and the event brings a private delegate field with it. The class already holds fields such as executionControl and parent, so I expect it to be harmless.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// OK step of the authorization dialog. It runs no dataset and only reports back to the parent
-    /// that the user confirmed.
+    /// that the user confirmed, unless a Confirming handler holds the confirmation back.
     /// </summary>
     public class OK_1
     {
@@ -22,6 +22,12 @@
         public Upowaznienie parent;
         
         /// <summary>
+        /// Raised before the confirmation is reported. A handler that sets Cancel holds OK back:
+        /// v_bylo_ok on the parent is left as it is and no close event is posted.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Confirming;
+        
+        /// <summary>
         /// Konstruktor axpanders...
         /// </summary>
         public OK_1()
@@ -61,6 +67,12 @@
         /// </summary>
         private void TaskFinalize()
         {
+            // Ask first, so that a held back OK leaves no trace on the parent or in the queue.
+            if (!ConfirmationAllowed())
+            {
+                return;
+            }
+            
             // Set the flag before posting the close event, so the parent already sees the
             // confirmation when it handles the close.
             this.parent.v_bylo_ok = true;
@@ -68,6 +80,22 @@
         }
         
         /// <summary>
+        /// Ask the Confirming handlers whether OK may go through. Without handlers it always may.
+        /// </summary>
+        private bool ConfirmationAllowed()
+        {
+            System.ComponentModel.CancelEventHandler handler = Confirming;
+            if (handler == null)
+            {
+                return true;
+            }
+            
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+        
+        /// <summary>
         /// Run batch in <code>C_run</code>, if after completion mode
         /// is left in Modification mode, batch exits and returns to
         /// calling program...
@@ -86,8 +114,8 @@
                 executionControl.ApplicationEvents();
             }
             
-            // Finalize runs before Terminate and before the pop, so the close event is queued
-            // while this step is still on the stack.
+            // Finalize runs before Terminate and before the pop, so the close event, unless OK is
+            // held back, is queued while this step is still on the stack.
             TaskFinalize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
